Setting up a quality-control test form leaves SAP Business One UI objects unreleased. The form items taken to lock or unlock the item code field are never freed, nor is the value list behind the "you can also" button, which is fetched again for every entry. If a lookup fails while the button or the NCMR inspector field is being prepared, what was already taken is lost too. Every UI object these steps take should be released, on success and on failure. Field locking, button entries, captions and exceptions must stay as they are.

The UI API objects used here are COM references, and the code already treats them as something to hand back: two of the helpers end in a finally block that calls Memory.ReleaseComObject. The trouble is that this discipline has holes. Some references are never put in a variable, so nothing can release them, and others are taken before the try begins, so the finally does not cover them.

The plainest hole is the item code field. The expression form.Items.Item("ItmCodTbx").Enabled = false takes an items collection and an item, sets one property and drops both. The else branch does the same with true. Whichever branch runs, two references wait for the garbage collector. FormOpener calls SetControlsOnQCTestForm with the test document, so this probably happens each time such a form is opened.

The button list is worse in number. The code reads comboBox.ValidValues once for Count, once per Remove and once per Add. With nine ids to add and an empty list, that is one read plus nine, so ten. When the nine entries are already there, it is one plus nine plus nine, so nineteen. The finally releases the combo, its item and the items collection, but none of those value-list references. Reading ValidValues once into comboValues and using that for Count, Remove and Add brings both cases to a single reference, which the finally can release. The collection is live, so removing from the last index down works on the held object as it does now.

The third hole only shows on failure. In SetNcmrInspectorEditText, items and editText are both assigned before the try. If the form has no "NcInCdTbx" item and the lookup throws, the items collection has been taken but the try has not been entered, so it is never released. The button helper has the same gap for "YoCnAlBtn" and for the Specific read. I declare the variables as null ahead of the try and assign them inside it. With the missing item, editText is still null when the finally runs, items is released, and the lookup exception carries on to the caller.

That makes null a normal value in the finally blocks, so each release gets its own null check. I could pass everything to Memory.ReleaseComObject in one call, as now, but I would then depend on how it treats null, and an exception thrown there would hide the real one. Nested try blocks would avoid the nulls, but the button helper holds four references and would become hard to read. The existing calls pass two and three arguments, so the method probably takes any number; that it accepts a single one still has to be checked by building.

Results should not move. The item code field keeps the same condition: in fm_OK_MODE or fm_VIEW_MODE, Enabled becomes false before and after, and any mode outside the three tested gives true. The ids, their order and their captions are untouched. If Specific is not a ButtonCombo, comboBox is null and reading ValidValues still throws a null reference exception inside the try; the difference is that the null combo is no longer handed to the release call.

I write the new declarations with the SAPbouiCOM prefix, as the form mode constants already are, because names like Item and Items are common enough to clash with other types in the program. The release order stays innermost first: value list, combo, item, collection. The comment in the button helper's finally names only three objects and speaks only of filling the list, so it has to mention the value list and the lookups as well.

A test needs a fake form that counts what it hands out, with the release call observable. It should pin down that every reference taken is released once after a normal run, that filling the button twice still gives nine entries and reads the value list once per call, and that a failing lookup of "NcInCdTbx" or "YoCnAlBtn" releases the items collection and lets the original exception through.

@@ -45,10 +45,22 @@
 
                 // The item code field is locked in OK, update and view modes and editable in any
                 // other mode.
-                if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE || form.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE || form.Mode == SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
-                    form.Items.Item("ItmCodTbx").Enabled = false;
-                else
-                    form.Items.Item("ItmCodTbx").Enabled = true;
+                SAPbouiCOM.Items items = null;
+                SAPbouiCOM.Item itemCode = null;
+                try
+                {
+                    items = form.Items;
+                    itemCode = items.Item("ItmCodTbx");
+                    if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE || form.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE || form.Mode == SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                        itemCode.Enabled = false;
+                    else
+                        itemCode.Enabled = true;
+                }
+                finally
+                {
+                    if (itemCode != null) Memory.ReleaseComObject(itemCode);
+                    if (items != null) Memory.ReleaseComObject(items);
+                }
 
             }
             catch (Exception)
@@ -61,28 +73,37 @@
         {
             try
             {
-                var items = form.Items;
-                var YouCanAlsoButtonCombo = items.Item("YoCnAlBtn");
-                var comboBox = YouCanAlsoButtonCombo.Specific as ButtonCombo;
+                SAPbouiCOM.Items items = null;
+                SAPbouiCOM.Item YouCanAlsoButtonCombo = null;
+                ButtonCombo comboBox = null;
+                SAPbouiCOM.ValidValues comboValues = null;
                 try
                 {
+                    items = form.Items;
+                    YouCanAlsoButtonCombo = items.Item("YoCnAlBtn");
+                    comboBox = YouCanAlsoButtonCombo.Specific as ButtonCombo;
+                    comboValues = comboBox.ValidValues;
+
                     // Existing entries are removed from the last index down, so each removal
                     // leaves the lower indices valid. Clearing first means repeated calls rebuild
                     // the list instead of adding the same entries again.
-                    for (int i = comboBox.ValidValues.Count - 1; i >= 0; i--)
-                        comboBox.ValidValues.Remove(i, BoSearchKey.psk_Index);
+                    for (int i = comboValues.Count - 1; i >= 0; i--)
+                        comboValues.Remove(i, BoSearchKey.psk_Index);
 
                     // These ids become the combo values; the visible captions come from the
                     // translation lookup for each id.
                     var validValues = new string[] { "NC", "STA->QcWhs", "TRA->QcWhs", "STA<-QcWhs", "TRA<-QcWhs", "ST->QcWhs", "TR->QcWhs", "ST<-QcWhs", "TR<-QcWhs" };
                     foreach (var id in validValues)
-                        comboBox.ValidValues.Add(id, GetYouCanAlsoButtonItemsTranslation(id));
+                        comboValues.Add(id, GetYouCanAlsoButtonItemsTranslation(id));
                 }
                 finally
                 {
-                    // The combo, its item and the items collection are released here whether or
-                    // not filling the list succeeded.
-                    Memory.ReleaseComObject(comboBox, YouCanAlsoButtonCombo, items);
+                    // The value list, the combo, its item and the items collection are released
+                    // here, as far as they were taken, even when a lookup or the filling failed.
+                    if (comboValues != null) Memory.ReleaseComObject(comboValues);
+                    if (comboBox != null) Memory.ReleaseComObject(comboBox);
+                    if (YouCanAlsoButtonCombo != null) Memory.ReleaseComObject(YouCanAlsoButtonCombo);
+                    if (items != null) Memory.ReleaseComObject(items);
                 }
             }
             catch (Exception)
@@ -125,11 +146,14 @@
         {
             try
             {
-                var items = form.Items;
-                var editText = items.Item("NcInCdTbx");
+                SAPbouiCOM.Items items = null;
+                SAPbouiCOM.Item editText = null;
 
                 try
                 {
+                    items = form.Items;
+                    editText = items.Item("NcInCdTbx");
+
                     // The field is editable only when U_Ncmr is exactly "Y"; any other value,
                     // including null, makes it read-only.
                     var enabled = (BoModeVisualBehavior)(udo.U_Ncmr == "Y" ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
@@ -139,7 +163,8 @@
                 }
                 finally
                 {
-                    Memory.ReleaseComObject(editText, items);
+                    if (editText != null) Memory.ReleaseComObject(editText);
+                    if (items != null) Memory.ReleaseComObject(items);
                 }
             }
             catch (Exception)
